Saving to a path through Writer empties the existing file the moment the writer is opened. If serialization then throws partway, the previous save is already gone and only a fragment is left. Callers should be able to ask, when opening a writer by path, that the existing file stay intact until the writer is closed successfully. They also need a way to give up a failed write that leaves the old file alone and cleans up whatever was written so far. Writers opened as they are today must behave exactly as before, and the bytes produced must not change.

The path constructor opens its FileStream with FileMode.Create directly on the path it is given. That mode truncates an existing file at once, before a single value has been written. Everything that follows is therefore a window in which the only copy on disk is incomplete. The common data save follows this pattern: it opens a Writer on fileSavePath, writes one object, and closes. Any exception from a Serialize call in between costs the player the earlier save as well as the new one.

The cause is the choice of file at opening time, not the binary format, so the format should not be touched. What is needed is to write somewhere else and let the result take the target's name only once it is complete. I put the data in a side file named path plus ".tmp". It sits in the same folder, so the parent folder check already there covers it, and the final step is a rename within one folder and not a copy across drives.

Another route is to serialize into memory first, as WriteToBytes does, and write the array to the target in one go. That protects against a throwing Serialize, but the target is still truncated before the bytes land, so a full disk loses the old file all the same. It also produces a different shape, since WriteToBytes leaves out the root tag byte that Write for an ISerializable emits. The side file handles both kinds of failure and leaves every Write overload alone.

I make this a choice and not the new default. The side file is visible in the folder, and replacing an existing file can fail in ways that a plain open does not, for instance when another process holds the target. The one-argument constructor therefore forwards with false, and in that case tempPath stays null and the stream opens on path with FileMode.Create as now. The new bool overload does not collide with the one taking a FileMode, because neither type converts implicitly to the other.

Close is the natural point to publish. It flushes in a try and closes an internal stream in the finally, so code placed after that block runs only if both steps succeed. If the flush throws, the exception leaves the method before the target is touched. When the target exists I use File.Replace without a backup, and when it does not I use File.Move, since File.Replace requires a destination. A writer over a caller's stream has no tempPath, so its Close does what it does now.

Close cannot tell a finished write from an abandoned one: a caller who puts it in a finally block would publish a fragment. That is why there is a separate Discard, which closes the stream and deletes the side file even if closing throws. It works after a failed Close too, because tempPath is cleared only once the replacement has gone through. On a writer opened without the option there is nothing to protect, so Discard throws InvalidOperationException and does not pretend the old content survives.

Take save.dat holding 1000 bytes, and an object whose Serialize writes one int and then throws. Today the file drops to 0 bytes on opening, and the 1000 bytes cannot be recovered whatever the caller does next. With the option on, save.dat still holds its 1000 bytes, the partial data goes only to save.dat.tmp, and Discard removes that. If the same object serializes cleanly to 1200 bytes, save.dat stays at 1000 until Close and then holds the 1200, with no side file left.

Tests should pin down the old content surviving until Close, the new content appearing after it, a first save where no target exists, and Discard leaving the old file with no side file beside it. A stale side file from a crashed run deserves a case as well; FileMode.Create simply overwrites it. Finally, a test should check that the one-argument constructor creates no side file, and that Discard on such a writer throws.

@@ -3,7 +3,8 @@
  * Serialize calls the Write overloads. Nulls become -1 markers: a signed byte for strings and
  * objects, a 32-bit int for byte arrays and collections, where otherwise an int count precedes the
  * elements. Each object inside a collection gets its own one-byte tag. WriteToBytes serializes a
- * root object into a buffer, optionally gzip-compressed.
+ * root object into a buffer, optionally gzip-compressed. A writer opened by path can keep the
+ * previous file in place until Close succeeds.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
         /// leaves a caller's stream open.
         /// </summary>
         bool internalStream;
+        // Both are set only when writing to a side file that Close moves onto targetPath.
+        string targetPath;
+        string tempPath;
         
         /// <summary>
         /// 在流中创建该类的新实例
@@ -39,17 +43,29 @@
             stream = new BinaryWriter( new FileStream( path, mode ) );
             internalStream = true;
         }
-        public Writer(string path)
+        public Writer(string path) : this(path, false)
+        {
+        }
+        /// <summary>
+        /// With keepUntilClose the data goes to path + ".tmp" and an existing file at path stays
+        /// untouched until Close succeeds. After a failed write call Discard instead of Close.
+        /// </summary>
+        public Writer(string path, bool keepUntilClose)
         {
             FileInfo file = new FileInfo(path);
+            if (keepUntilClose)
+            {
+                targetPath = path;
+                tempPath = path + ".tmp";
+            }
             // Missing parent folders are created first so the FileStream can be opened.
-            // FileMode.Create then replaces any existing file.
+            // FileMode.Create then replaces any existing file of the name being opened.
             if (!Directory.Exists(file.DirectoryName))
             {
                 Directory.CreateDirectory(file.DirectoryName);
             }
 
-            stream = new BinaryWriter(new FileStream(path, FileMode.Create));
+            stream = new BinaryWriter(new FileStream(tempPath ?? path, FileMode.Create));
             
             internalStream = true;
         }
@@ -67,6 +83,38 @@
                 {
                     stream.Close();
                 }
+            }
+            // Reached only when flushing and closing succeeded, so an incomplete side file never
+            // replaces the previous file.
+            if( tempPath != null )
+            {
+                if( File.Exists( targetPath ) )
+                {
+                    File.Replace( tempPath, targetPath, null );
+                }
+                else
+                {
+                    File.Move( tempPath, targetPath );
+                }
+                tempPath = null;
+            }
+        }
+        /// <summary>
+        /// Gives up a writer opened with keepUntilClose: deletes what was written, keeps the old file.
+        /// </summary>
+        public void Discard()
+        {
+            if( tempPath == null )
+            {
+                throw new InvalidOperationException("Only an unfinished writer opened with keepUntilClose can be discarded.");
+            }
+            try
+            {
+                stream.Close();
+            }
+            finally
+            {
+                File.Delete( tempPath );
             }
         }
 
